The message time and unit ID of a logged row may be absent, yet the typed row only lets callers read or assign a real value: reading an absent one throws. Callers need a typed way to ask whether either is absent and to clear it, without spelling column names.

MessageTimeUTC allows DBNull, and the comment in its getter says the same holds for UnitID. The typed accessors do not cover that state. Each getter casts the stored value straight to DateTime or Int32, so an absent value ends in InvalidCastException, and each setter takes a non-nullable type, so an assigned value can never be put back to absent. The only way out is the untyped row API with a column name or ordinal, which is what a typed row is meant to spare its users.

I add a pair of methods for each of the two columns: IsMessageTimeUTCNull and SetMessageTimeUTCNull, IsUnitIDNull and SetUnitIDNull. That is the usual naming for typed DataSet rows. Turning the properties into DateTime? and Int32? would look neater, but it would break any code that reads them into a plain DateTime or Int32. Returning a default is worse, since a unit ID of 0 could not be told apart from no unit ID. So the properties keep their types and still throw on an absent value, and the getter comment now points to the check that comes first.

Take a row whose UnitID is 42. Today the property gives 42, and nothing typed can clear it. With the new methods IsUnitIDNull gives false; after SetUnitIDNull it gives true, and reading UnitID throws InvalidCastException, just as it does now for an absent value. Assigning 7 afterwards makes IsUnitIDNull false again. The clearing methods store DBNull.Value, because a DataRow does not accept a plain null for a value-type column.

TrafficLog obtains its rows through NewLoggedMessagesRow and fills them in FillLoggedMessageRow; neither has to change, as the methods are purely additional. A test should pin down that a fresh row reports both values as absent, that assigning one flips only its own check, that clearing restores it, and that a row with both cleared can still be added to the table once its other columns are set.

@@ -112,15 +112,36 @@
             public DateTime MessageTimeUTC
             {
                 // This column allows DBNull, and reading it while it is DBNull throws
-                // InvalidCastException rather than returning a default. The same holds for UnitID.
+                // InvalidCastException rather than returning a default, so check
+                // IsMessageTimeUTCNull first. The same holds for UnitID and IsUnitIDNull.
                 get { return (DateTime)this["MessageTimeUTC"]; }
                 set { this["MessageTimeUTC"] = value; }
+            }
+
+            public Boolean IsMessageTimeUTCNull()
+            {
+                return IsNull("MessageTimeUTC");
+            }
+
+            public void SetMessageTimeUTCNull()
+            {
+                this["MessageTimeUTC"] = DBNull.Value;
             }
 
             public Int32 UnitID
             {
                 get { return (Int32)this["UnitID"]; }
                 set { this["UnitID"] = value; }
+            }
+
+            public Boolean IsUnitIDNull()
+            {
+                return IsNull("UnitID");
+            }
+
+            public void SetUnitIDNull()
+            {
+                this["UnitID"] = DBNull.Value;
             }
 
             public Byte[] Payload
